The shipment info form can only be paged by tapping its small on-screen previous and next buttons, which is awkward with the handheld in one hand. Let the device's left and right keys page back and forward too, with all other keys behaving as before.

Paging in this form hangs entirely on the button click handlers. btnRight_Click does ViewModel.Index++, and its comment says it mirrors btnLeft_Click, so the left button takes the index one step back. The setup of the form itself, where AutoScroll, ClientSize and ControlBox are assigned, has no key handling, so there a direction key has no link to the index. The client area is only 240 wide, and the form is opened from the delivery and pickup collo scan forms, where the user probably has a parcel in the other hand. Hardware keys are the natural second way to page.

I want the keys to go through btnLeft_Click and btnRight_Click instead of touching Index a second time. That way a key press and a tap cannot drift apart if the stepping ever changes. The handler has to sit on the form, because focus may be on any of the child controls; KeyPreview gives the form the key first. Subscribing to KeyDown next to the other form properties matches how events are attached here, and KeyEventArgs can be passed straight on, as it derives from EventArgs.

With Index at 1, pressing Keys.Right leaves it at 1 under the present form setup; with the handler it is assigned 2, exactly as a tap on btnRight does. Keys.Left from 1 assigns 0. Keys.Up or Keys.Enter match no case, so Handled is not touched and the focused control still receives them. For the two paging keys I set Handled, so that the focused control does not act on the same press as well.

Stepping past either end needs no separate rule: the keys ask for the same index as the buttons, and the range is probably enforced in the view model. A held key may repeat and page several entries, which seems acceptable for browsing. It still has to be checked that FormBase does not already react to these keys once KeyPreview is on. A test should pin down that left and right move the index by one in the right direction and are marked handled, while another key changes neither.

@@ -122,6 +122,22 @@
         {
             // Mirrors btnLeft_Click, stepping forward by one entry.
             this.ViewModel.Index++;
+        }
+
+        private void FormShipmentColloScanInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys share the button handlers, so a key press and a tap always page alike.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    this.btnLeft_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    this.btnRight_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -268,6 +284,9 @@
             base.AutoScroll = true;
             base.ClientSize = new System.Drawing.Size(240, 0x126);
             base.ControlBox = false;
+            // Lets the form see the paging keys whichever child control has the focus.
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.FormShipmentColloScanInfo_KeyDown);
             base.Controls.Add(this.lblInfo);
             base.Controls.Add(this.lblCount);
             base.Controls.Add(this.btnLeft);
